The message and diagnose tabs of the settings dialog fall out of step whenever the message tree is rebuilt. After a language change, activating one message or activating all messages, the selection is gone. The activate button and the return-value combo keep the state and value of the message that was selected before. Pressing the button again can then fail because no node is selected. A language change also leaves the level description and the class tree tooltips in the old language. The dialog should keep the selected message where it can, move to the next message after one is activated, and disable the controls when nothing is selected.

Today the message tab keeps no state of its own. The tree view's selected node is its only state. `_treeViewMessages_AfterSelect` reads the selected node's text and its parent's text, turns both into resource IDs with `_resMgr.GetRessourceID`, and asks `_messageService.ReturnValue` for the stored answer. It then fills `_cbReturnValue` and enables or disables the combo and `_btnActivateMessage`. Three places call `BuildMessageTree()` directly: the language reaction, `_btnActivateMessage_Click` and `_btnActivateAllMessages_Click`. None of them does anything about the selection afterwards.

`BuildMessageTree` probably clears and refills the nodes. If so, the tree has no selected node after each rebuild, and `AfterSelect` does not fire for "nothing". The button and combo therefore keep whatever the last selection left them with. Take a group with messages A, B and C where the user selects B and activates it. The tree comes back with A and C and nothing selected. The combo still shows B's answer and the button is still enabled. A second click reads `this._treeViewMessages.SelectedNode` as null and dereferences `node.Parent`, so it throws. Activating all messages leaves the same stale state on an empty tree.

The language change is worse, and it is the reason I cannot simply re-read the selected node's texts right before the rebuild. The existing comment in `LanguageChangedEvent_Reaction` already says that stale texts would not map. By the time the reaction runs, `_resMgr` probably answers in the new language, so `GetRessourceID` on the old German node text is not reliable anymore. The resource IDs have to be taken while the node texts still match the current language, which is when the node is selected. So I keep three fields: the group's resource ID, the message's resource ID, and the message's position within its group. `RememberMessageSelection` fills them from a node. A group node stores only the group, and a null node clears all three.

With that memory in place, one `RebuildMessageTree` routine replaces the three bare `BuildMessageTree()` calls. It copies the remembered values, rebuilds, and searches the new top-level nodes for one whose `GetRessourceID(Text)` equals the remembered group ID. Inside that group it looks for the remembered message ID. If the message is gone, it takes the child at the remembered position, clamped to the last child. If the group has no children, it takes the group node. If no group matches, nothing is selected. In that case the memory is cleared, the combo text is set to "" and both controls are disabled. This matches what selecting a group node does today.

I also considered putting the resource IDs into each node's `Tag`, which would make the lookup trivial. But `BuildMessageTree` lives with the dialog's other construction code rather than with these handlers, and the handlers here are all written around mapping texts back to IDs. Keeping the memory in this part of the class stays within what these lines already rely on, and it does not change how the tree is built.

Re-selecting needs care. Assigning `_treeViewMessages.SelectedNode` fires `AfterSelect` only when the selection actually changes, and probably only once the control's handle exists. I don't want the controls' state to depend on that, so I pull the body of `_treeViewMessages_AfterSelect` out into `ShowMessageNode`. The event handler calls it, and `RebuildMessageTree` also calls it directly after assigning the node. If the event did fire, the work runs twice. The second run writes the same text into `_cbReturnValue`, which does not change the text again, so I accept that in exchange for a deterministic result. The combo and button updates also go into one `SetMessageControls(enabled, text)` helper, keeping the order the old code used: text first, then the enabled flags.

For activating a single message, falling back to the same position turns it into a walk through the group. With A, B, C and B at index 1, activating B rebuilds to A, C, and index 1 is now C. So C is selected and the combo shows C's stored return value. Activating C (index 1 in A, C) rebuilds to A alone. The index is clamped to 0, so A is selected. Activating A leaves the group empty, so `BuildMessageTree` probably drops it. No group matches, and the controls are disabled. The click handler calls `RememberMessageSelection(node)` just before unsuppressing, because the node's texts are certainly in the current language at that moment. That way the handler does not depend on the memory having been set earlier. It also now checks for a null selected node and only logs "keine Node selektiert", in the same wording the return-value handler already uses. Its comment is rewritten, since the old one claimed the button could only be pressed with a child selected.

For a language change, say B is selected while the dialog is German. `AfterSelect` stored B's group and message IDs back then. After the switch, `RebuildMessageTree` compares `GetRessourceID` of the English group and message texts with those IDs, finds B again, and shows its answer. Today the same switch leaves no selection and a combo that still shows B's value with the controls enabled. `FillMessageReturnCombo` still runs first in the reaction, so the combo's items are in the new language before `ShowMessageNode` sets its text.

Setting `_cbReturnValue.Text` in `ShowMessageNode` can raise `_cbReturnValue_SelectedIndexChanged`. That handler re-suppresses the message with the same answer. This already happens on every ordinary selection today, so restoring a selection behaves exactly like the user clicking the node. Clearing the text to "" is skipped by that handler's length check, so disabling the controls has no side effect on `_messageService`.

The diagnose tab has a smaller language gap of the same kind. `_txtInfoText` is filled from `GetInfoString` only inside `_cbLevels_SelectedIndexChanged`. The class tree tooltips are probably set the same way by `DecorateNamespaceTree`, since the dialog's tree decoration calls `GetInfoString(grade.ToUpper())` for `ToolTipText`. After a language switch both keep the old language until the user picks another level. I move the level-description lookup, together with its upper-casing comment, into `RefreshLevelInfoText`. The level handler uses it, and the language reaction calls it right after `DecorateNamespaceTree(_treeClasses.Nodes)`. `RefreshLevelInfoText` does nothing while `_cbLevels.SelectedItem` is null, just as the level handler did. `DecorateNamespaceTree` with an empty node collection, as during the constructor's first language reaction, should simply have nothing to decorate. That still has to be checked against its implementation.

The constructor calls `LanguageChangedEvent_Reaction()`, so `RebuildMessageTree` runs once before anything is selected. The group ID is null, `FindMessageNode` returns null immediately, and the controls start disabled with an empty combo. That is the state a group selection produces, and it is the right starting point. `GetRessourceID` might return null for text it cannot map. A null group ID ends the search, and a null message ID means the group node is selected. String equality in C# handles either side being null, so nothing throws.

Caller-visible behaviour changes only where the task asks. The status bar text, `SaveDialog`, `ValidateDialog`, the logging handlers' calls to `LogManager`, and every resource key stay as they are. `_btnActivateAllMessages_Click` still calls `UnSuppressAllMessages` before rebuilding; the rebuild now also disables the controls because the tree is empty.

Tests should pin down a few behaviours. Activating the middle message of three selects the message that moves into its place. Activating the last remaining message disables both controls. Activate-all leaves the button disabled and the combo empty. A click with no selected node only logs. A language switch keeps the same message selected and shows its return value. On the diagnose side, a selected level shows the new language's description after the switch.

@@ -102,8 +102,14 @@
         
         // The message tree is rebuilt so its node texts are in the new language. The handlers
         // below turn those texts back into resource IDs with GetRessourceID, so stale texts would
-        // not map.
-        BuildMessageTree();
+        // not map. The selected message is found again by the resource IDs taken when it was
+        // selected, because its old texts no longer map once the language has changed.
+        RebuildMessageTree();
+
+        // The class tree tooltips and the level description come from GetInfoString and are
+        // refreshed so the diagnose tab does not keep texts of the old language.
+        DecorateNamespaceTree(_treeClasses.Nodes);
+        RefreshLevelInfoText();
 
         // bindingSource on Top of the chain - trigger the update of Binding Resolver        
         miveniaBindingSource1.LanguageChange();
@@ -185,6 +191,16 @@
 
     #region =+ Events +=
 
+    /// <summary>
+    /// Resource IDs of the message group and message last selected in the message tree, and the
+    /// position of that message within its group. They are taken while the node texts still match
+    /// the current language, so the selection can be found again after a rebuild in another
+    /// language. A selected group leaves the message ID null and the position -1.
+    /// </summary>
+    private string _selectedMessageGroupId = null;
+    private string _selectedMessageId = null;
+    private int _selectedMessageIndex = -1;
+
     private void _btnSelectFolder_Click(object sender, EventArgs e)
     {
       using (LogManager.GetTracer(_logger))
@@ -223,9 +239,7 @@
           // so its marks match, and shows the text that describes the level.
           LogManager.ConfigureLogger(_lblSelectedClass.Text, _cbLevels.SelectedItem.ToString());
           DecorateNamespaceTree(_treeClasses.Nodes);
-          // The level is upper-cased so that a name such as "info" still matches the "INFO" case
-          // in GetInfoString.
-          _txtInfoText.Text = GetInfoString(_cbLevels.SelectedItem.ToString().ToUpper());
+          RefreshLevelInfoText();
         }
       }
     }
@@ -308,35 +322,75 @@
         return output;
       }
     }
+
+    /// <summary>
+    /// Shows the description of the level selected in _cbLevels. Nothing changes while no level
+    /// is chosen.
+    /// </summary>
+    private void RefreshLevelInfoText()
+    {
+      using (LogManager.GetTracer(_logger))
+      {
+        if (_cbLevels.SelectedItem != null)
+        {
+          // The level is upper-cased so that a name such as "info" still matches the "INFO" case
+          // in GetInfoString.
+          _txtInfoText.Text = GetInfoString(_cbLevels.SelectedItem.ToString().ToUpper());
+        }
+      }
+    }
+
     /// <summary>
     /// In the message tree, top-level nodes are message groups and child nodes are single messages.
+    /// The selected node is shown and remembered through ShowMessageNode.
+    /// </summary>
+    private void _treeViewMessages_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+      using (LogManager.GetTracer(_logger))
+      {
+        _logger.Debug("FireAfterSelect=" + e.Node.Text);
+        ShowMessageNode(e.Node);
+      }
+    }
+
+    /// <summary>
     /// Selecting a child shows its stored return value and enables the controls; selecting a group
-    /// clears and disables them.
-    /// </summary>
-    private void _treeViewMessages_AfterSelect(object sender, TreeViewEventArgs e)
-    {
-      using (LogManager.GetTracer(_logger))
-      {
-        _logger.Debug("FireAfterSelect=" + e.Node.Text);
-        if (e.Node.Parent != null)
-        {
-          string key = e.Node.Parent.Text;
-          string message = e.Node.Text;
+    /// clears and disables them. In both cases the node is remembered by its resource IDs.
+    /// </summary>
+    private void ShowMessageNode(TreeNode node)
+    {
+      using (LogManager.GetTracer(_logger))
+      {
+        RememberMessageSelection(node);
+        if (node.Parent != null)
+        {
+          string key = node.Parent.Text;
+          string message = node.Text;
           _logger.Debug("BAA." + key + "." + message + ".MSG.ANSWER");
           // Group and message texts are localized, so both are turned back into resource IDs
           // before _messageService is asked for the stored return value.
           string srcValue = _messageService.ReturnValue(_resMgr.GetRessourceID(key), _resMgr.GetRessourceID(message));
-          _cbReturnValue.Text = srcValue;
-          this._btnActivateMessage.Enabled = true;
-          this._cbReturnValue.Enabled = true;
+          SetMessageControls(true, srcValue);
         }
         else
         {
-          _logger.Debug("FireAfterSelect=" + e.Node.Text + "=Parent");
-          _cbReturnValue.Text = "";
-          this._btnActivateMessage.Enabled = false;
-          this._cbReturnValue.Enabled = false;
-        }
+          _logger.Debug("FireAfterSelect=" + node.Text + "=Parent");
+          SetMessageControls(false, "");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the return-value text first and then enables or disables the combo and the activate
+    /// button together.
+    /// </summary>
+    private void SetMessageControls(bool enabled, string returnValue)
+    {
+      using (LogManager.GetTracer(_logger))
+      {
+        _cbReturnValue.Text = returnValue;
+        this._btnActivateMessage.Enabled = enabled;
+        this._cbReturnValue.Enabled = enabled;
       }
     }
 
@@ -344,18 +398,24 @@
     {
       using (LogManager.GetTracer(_logger))
       {
-        // The button is enabled only after a child node is selected in
-        // _treeViewMessages_AfterSelect, so a node with a parent is expected here; a group node is
-        // only logged.
+        // The button is enabled only while a child node is selected, and every rebuild of the
+        // tree disables it again when no node can be selected; a missing or group node is only
+        // logged.
         TreeNode node = this._treeViewMessages.SelectedNode;
-        if (node.Parent != null)
+        if (node == null)
+          _logger.Debug("keine Node selektiert");
+        else if (node.Parent != null)
         {
           string key = node.Parent.Text;
           string message = node.Text;
           _logger.Debug("BAA." + key + "." + message + ".MSG.ANSWER");
+          // The node is remembered now, while its texts surely match the current language.
+          RememberMessageSelection(node);
           _messageService.UnSuppressMessage(_resMgr.GetRessourceID(key), _resMgr.GetRessourceID(message));
-          // The tree is rebuilt after unsuppressing so the message is no longer listed.
-          BuildMessageTree();
+          // The tree is rebuilt after unsuppressing so the message is no longer listed. The
+          // message that moves up to its place in the group, or else the last one of the group,
+          // is selected next, so several messages can be activated one after another.
+          RebuildMessageTree();
         }
         else
           _logger.Debug("BetroffenerNode:" + node.Text + " hat keinen Eltern-Node!");
@@ -400,9 +460,99 @@
       {
         _logger.Debug("FireActivateAll");
         // Every suppressed message is restored, and the tree is rebuilt to show the now empty
-        // list.
+        // list. With nothing left to select, the rebuild disables the message controls.
         _messageService.UnSuppressAllMessages();
+        RebuildMessageTree();
+      }
+    }
+
+    /// <summary>
+    /// Remembers a node of the message tree by resource IDs: a message with its group and its
+    /// position in the group, a group node without a message, and no node clears the memory.
+    /// </summary>
+    private void RememberMessageSelection(TreeNode node)
+    {
+      using (LogManager.GetTracer(_logger))
+      {
+        if (node == null)
+        {
+          _selectedMessageGroupId = null;
+          _selectedMessageId = null;
+          _selectedMessageIndex = -1;
+        }
+        else if (node.Parent == null)
+        {
+          _selectedMessageGroupId = _resMgr.GetRessourceID(node.Text);
+          _selectedMessageId = null;
+          _selectedMessageIndex = -1;
+        }
+        else
+        {
+          _selectedMessageGroupId = _resMgr.GetRessourceID(node.Parent.Text);
+          _selectedMessageId = _resMgr.GetRessourceID(node.Text);
+          _selectedMessageIndex = node.Index;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the message tree and selects the remembered node again. When no node can be
+    /// found, the memory is cleared and the message controls are cleared and disabled.
+    /// </summary>
+    private void RebuildMessageTree()
+    {
+      using (LogManager.GetTracer(_logger))
+      {
+        string groupId = _selectedMessageGroupId;
+        string messageId = _selectedMessageId;
+        int messageIndex = _selectedMessageIndex;
+
         BuildMessageTree();
+
+        TreeNode target = FindMessageNode(groupId, messageId, messageIndex);
+        if (target != null)
+        {
+          _treeViewMessages.SelectedNode = target;
+          target.EnsureVisible();
+          // AfterSelect does not fire when the node is already selected or the tree has no handle
+          // yet, so the node is shown directly as well.
+          ShowMessageNode(target);
+        }
+        else
+        {
+          RememberMessageSelection(null);
+          SetMessageControls(false, "");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the node for the given resource IDs in the current message tree. A message that is
+    /// gone is replaced by the message now at its position, or the last one of the group; a group
+    /// without messages, or a remembered group alone, gives the group node; an unknown group gives
+    /// null.
+    /// </summary>
+    private TreeNode FindMessageNode(string groupId, string messageId, int messageIndex)
+    {
+      using (LogManager.GetTracer(_logger))
+      {
+        if (groupId == null) return null;
+        foreach (TreeNode groupNode in _treeViewMessages.Nodes)
+        {
+          if (_resMgr.GetRessourceID(groupNode.Text) != groupId) continue;
+          if (messageId != null)
+          {
+            foreach (TreeNode messageNode in groupNode.Nodes)
+            {
+              if (_resMgr.GetRessourceID(messageNode.Text) == messageId)
+                return messageNode;
+            }
+            if (groupNode.Nodes.Count > 0)
+              return groupNode.Nodes[Math.Min(Math.Max(messageIndex, 0), groupNode.Nodes.Count - 1)];
+          }
+          return groupNode;
+        }
+        return null;
       }
     }
 
